The card's layer builders repeat the same overlay code. The title layer, with its font resource key and its flag, is written out in all four builders. The still-image and video builders also carry identical code for the extension drawing, title and annotation at content size. A change to the title font or the overlay order has to be repeated by hand, and one missed place would make an image disagree with its video. Each of these rules should be stated once. Every builder must keep returning the same layers in the same order, with the same resource requests.

The still-image builder and the video builder finish in the same way. Both await TryGetDrawnLayerFactoryAsync with Content.Size, DrawnGadget, DocumentPageTag and the ExtensionLayer type, and add the result if it is not null. Both then add a title layer if TitleGadget is set, and, if withAnnotations is true, repeat the resolver call with AnnotationGadget and AnnotationLayer. The calls match argument for argument; only the comments around them differ.

The title step spreads further. It also stands in both thumbnail builders, so the null check on TitleGadget, the resource key TitleGadgetFontFamilyName and the trailing true passed to DXTitleLayerFactory exist in four copies. Nothing ties those copies together except a comment in the video builder saying that the title uses the same resource font name as the others. That is a rule the code could hold by itself.

The cost is in the next change, not in today's results. If somebody gives the title another font key, or moves the annotation under the title, they have to find every copy. Missing one compiles without complaint, and the card then looks one way as a still image and another way as a video. Since the still and the video depict the same card, that is the drift I most want to rule out.

I see two units of repetition, one inside the other. The smaller is the title layer, which all four builders need. The larger is the complete run of content-sized overlays, which only the image and video builders need. So I want two private methods: AddTitleLayerFactory, and AddContentSizeOverlaysAsync, which calls the first between its two drawing lookups. That leaves one statement of the title rule and one statement of the content-sized order.

I considered a single method for the overlays of every builder, thumbnails included. The image builder's own comment speaks against it: TryGetDrawnLayerFactoryAsync takes the content size rather than a ThumbnailSize, so thumbnails go through a differently shaped request. A shared method would need a mode switch or a delegate for the lookup, and the replacement variant, which inserts a factory it is handed and has no annotation step before its return, would need yet another escape. That hides more than it saves, so the thumbnail builders share only the title step.

Another route is to let the image builder call the video builder and append its result after the base layer. It is tempting, because the header says the video builder returns only the overlays. But the video builder makes its own TransferProgress from the progress it receives, so the image path would wrap an already wrapped progress and get a second list to merge. It would also tie stills to a method whose name promises video. A neutral private method that takes the existing list and the existing transferProgress avoids both.

Both methods append to the list the builder already owns instead of returning a sequence. In the image builder the base layer is already in that list when the overlays begin, and list order is what decides the layer order. Appending in place keeps the base first without any joining, and the video builder simply hands over its empty list. The title method stays synchronous, since it only reads a string and constructs a factory, while the overlay method is async because of the resolver calls.

Take a card with a title whose extension drawing is found and whose annotation lookup gives null, with withAnnotations true. Today the video builder returns two factories, the drawing and then the title, because the null annotation is skipped. In the new form the shared method adds the drawing, calls the title method, gets null for the annotation and adds nothing more, so the list again holds the drawing and the title. The image builder gives the same two after its base layer, before and after.

The opposite extreme matters as well. With TitleGadget null, a null extension drawing and withAnnotations false, the video builder returns an empty list today. In the shared method neither null check passes and the annotation branch is not entered, so the list is still empty. An image of a card with no video file would hold just the color layer in the same situation. I must not let the shared method invent any kind of base, and it has no reason to.

Request behavior has to hold too, not just the resulting list. The extension drawing is awaited first, the font string is read only when there is a title, and the annotation is requested only when withAnnotations is true. Keeping that sequence inside the shared method means that a canceled token or a failing resolver surfaces at the same step as now, and through the same await in the builder. The one cancellationToken and the one transferProgress are passed straight through, so progress is still reported through the wrapper the builder created.

In the thumbnail builder the title sits between the extension drawing and the annotation branch, and the call to the title method goes in exactly that position. In the replacement variant it comes right after replacementDrawnLayerFactory is added and before the return. That factory is still added without a null check; tightening it would be a change of behavior, and this work is only about where the rules are written.

The comments need some care. The remark about the font resource belongs with the title method, and the remarks about content sizing and the on-request annotation belong with the shared overlays. The video builder's remark that its title uses the same font name as the other builders has no purpose once the code guarantees it. The comment above its list creation, which explains when the result is empty, remains true. The header's description of the video builder holds as well, and I extend it with a sentence saying where the overlays are now built.

No caller should have to adapt. The two methods are private, the public builders keep their signatures, and what they return is assembled from the same constructor calls with the same arguments. Both names are new to this class; I expect no member of the base class to share them, though a build would show a hiding warning if one did.

A useful test uses a fake resolver that records its calls and a fake resource loader. For the same card it should pin that the video list equals the image list without its first entry, comparing factory types in order, with withAnnotations both true and false. It should also check that AnnotationLayer is never requested when the flag is false, that the font string is not read without a title, and that each thumbnail builder places the title directly after the drawing it was given or found. Those checks fit the code as it stands and as I mean to leave it, which makes them a fair guard for this restructuring.

@@ -5,7 +5,8 @@
  * image of the asset at VideoFile.FrameIndex, or a solid color of Content.Size when there is no
  * video file. It then appends the extension drawing, the title and, on request, the annotation
  * layer, all fetched through the resource resolver with one TransferProgress wrapping the caller's
- * progress. The video builder skips the base layer and returns only those overlays. Copying goes
+ * progress. The video builder skips the base layer and returns only those overlays. The title
+ * layer and the content-sized overlays are each appended by one shared private method. Copying goes
  * through the base class CopyTo and differs only in which identifier the new card is created with.
  */
 using System;
@@ -151,12 +152,7 @@
             {
                 layerFactories.Add(drawnLayerFactory);
             }
-            if (this.TitleGadget != null)
-            {
-                // The title layer takes its font family name from the resources under
-                // TitleGadgetFontFamilyName.
-                layerFactories.Add(new DXTitleLayerFactory(this.TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"), true));
-            }
+            this.AddTitleLayerFactory(layerFactories, resourceLoader);
             if (withAnnotations)
             {
                 // The annotation drawing is looked up only when withAnnotations is set, at the
@@ -207,10 +203,7 @@
             // The replacement is added without a null check, between the base layer and the title,
             // in place of the resolver's extension drawing.
             layerFactories.Add(replacementDrawnLayerFactory);
-            if (this.TitleGadget != null)
-            {
-                layerFactories.Add(new DXTitleLayerFactory(this.TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"), true));
-            }
+            this.AddTitleLayerFactory(layerFactories, resourceLoader);
             return layerFactories;
         }
 
@@ -256,27 +249,7 @@
                 // thumbnail builders.
                 layerFactories.Add(new DXColorLayerFactory(this.Content.Size, ThumbnailSpecifications.InvalidCardBackgroundColor));
             }
-            // TryGetDrawnLayerFactoryAsync takes the content size rather than a ThumbnailSize, so
-            // the drawing matches the full image.
-            var drawnLayerFactory = await resourceResolver.TryGetDrawnLayerFactoryAsync(this.Content.Size, this.DrawnGadget, this.DocumentPageTag, DocumentAttachmentLayerType.ExtensionLayer, cancellationToken, transferProgress);
-            if (drawnLayerFactory != null)
-            {
-                layerFactories.Add(drawnLayerFactory);
-            }
-            if (this.TitleGadget != null)
-            {
-                layerFactories.Add(new DXTitleLayerFactory(this.TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"), true));
-            }
-            if (withAnnotations)
-            {
-                // The annotation drawing is added last and only on request, sized like the
-                // extension drawing.
-                var annotationLayerFactory = await resourceResolver.TryGetDrawnLayerFactoryAsync(this.Content.Size, this.AnnotationGadget, this.DocumentPageTag, DocumentAttachmentLayerType.AnnotationLayer, cancellationToken, transferProgress);
-                if (annotationLayerFactory != null)
-                {
-                    layerFactories.Add(annotationLayerFactory);
-                }
-            }
+            await this.AddContentSizeOverlaysAsync(layerFactories, resourceLoader, resourceResolver, withAnnotations, cancellationToken, transferProgress);
             return layerFactories;
         }
         
@@ -296,29 +269,55 @@
             // empty.
             var layerFactories = new List<IDXLayerFactory>();
             var transferProgress = new TransferProgress(downloadProgress);
-            // The extension drawing is sized to Content.Size, as in GetImageLayerFactoriesAsync,
-            // and a null result adds no layer.
+            await this.AddContentSizeOverlaysAsync(layerFactories, resourceLoader, resourceResolver, withAnnotations, cancellationToken, transferProgress);
+            return layerFactories;
+        }
+
+        /// <summary>
+        /// Appends the overlays sized to Content.Size in their fixed order: extension drawing,
+        /// title and, on request, annotation.
+        /// </summary>
+        /// <param name="layerFactories">The list to append to.</param>
+        /// <param name="resourceLoader">The resource loader.</param>
+        /// <param name="resourceResolver">The resource resolver.</param>
+        /// <param name="withAnnotations">Whether to append the annotation layer.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="transferProgress">The progress wrapper of the calling builder.</param>
+        private async Task AddContentSizeOverlaysAsync(List<IDXLayerFactory> layerFactories, IResourceLoader resourceLoader, IResourceResolver resourceResolver, bool withAnnotations, CancellationToken cancellationToken, TransferProgress transferProgress)
+        {
+            // TryGetDrawnLayerFactoryAsync takes the content size rather than a ThumbnailSize, so
+            // the drawing matches the full image; a null result adds no layer.
             var drawnLayerFactory = await resourceResolver.TryGetDrawnLayerFactoryAsync(this.Content.Size, this.DrawnGadget, this.DocumentPageTag, DocumentAttachmentLayerType.ExtensionLayer, cancellationToken, transferProgress);
             if (drawnLayerFactory != null)
             {
                 layerFactories.Add(drawnLayerFactory);
             }
-            if (this.TitleGadget != null)
-            {
-                // The title uses the same resource font name as the other builders.
-                layerFactories.Add(new DXTitleLayerFactory(this.TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"), true));
-            }
+            this.AddTitleLayerFactory(layerFactories, resourceLoader);
             if (withAnnotations)
             {
-                // The annotation layer follows the title and is fetched only when withAnnotations
-                // is set.
+                // The annotation drawing is added last and only on request, sized like the
+                // extension drawing.
                 var annotationLayerFactory = await resourceResolver.TryGetDrawnLayerFactoryAsync(this.Content.Size, this.AnnotationGadget, this.DocumentPageTag, DocumentAttachmentLayerType.AnnotationLayer, cancellationToken, transferProgress);
                 if (annotationLayerFactory != null)
                 {
                     layerFactories.Add(annotationLayerFactory);
                 }
             }
-            return layerFactories;
+        }
+
+        /// <summary>
+        /// Appends the title layer when the card has a title, and nothing otherwise.
+        /// </summary>
+        /// <param name="layerFactories">The list to append to.</param>
+        /// <param name="resourceLoader">The resource loader.</param>
+        private void AddTitleLayerFactory(List<IDXLayerFactory> layerFactories, IResourceLoader resourceLoader)
+        {
+            if (this.TitleGadget != null)
+            {
+                // The title layer takes its font family name from the resources under
+                // TitleGadgetFontFamilyName.
+                layerFactories.Add(new DXTitleLayerFactory(this.TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"), true));
+            }
         }
     }
 }
